The manager can add route rules for a peer and delete them one at a time, but a caller who wants to drop everything routed to a peer has to remember every source, port, destination, protocol and direction it used and pass each one back exactly. Anything it forgets stays active. Callers should be able to remove all the rules added for one peer in the current session by giving only the peer name, and learn how many went or that some were refused. Existing add and delete calls must keep their arguments and results.

The three route-rule overloads each hand their arguments to a native export and return its result directly. Nothing about the rule stays behind on the managed side. Deletion works the same way in reverse: it takes seven values and passes them on. So the only party that can remove a rule is one that still holds all seven values, and the manager, which every rule passes through, knows nothing about what it has added.

That is awkward for the way the program uses it. The route rule manager adds rules for a user under TCP, UDP and protocol 0, and later repeats the same argument lists to delete the TCP and UDP ones. Any mismatch between the two sides leaves a rule behind with no way to find it again. When a peer goes away, what the caller really wants to say is the peer name and nothing else.

The natural place to fix this is the manager itself, because all three add overloads end here. I keep a list of the accepted rules and give the class a DelRouteRules method that takes a peer name, picks out the matching records and removes each one through the existing DelRouteRule. The native side needs no new export, which matters because I cannot assume the library offers a bulk removal.

I also consider leaving the bookkeeping to the callers. That means each of them keeps its own list, and a rule added by one component stays unknown to another that wants to clear the same peer. Since the manager is shared, one list in it covers them all.

A record holds exactly the seven values that deletion takes. The packet callbacks of the two wider overloads are not part of it, because DelRouteRule has no parameter for them. A rule added with callbacks is therefore remembered and removed the same way as a plain one. I make the record a struct so that the default value comparison is enough for the list to find an equal entry, with no hand-written comparison code.

Only accepted rules should be remembered. I treat a result of zero or more as accepted and a negative one as refused. The wrappers themselves return -1 when they skip the native call, and the native results probably follow the same convention, though that is worth checking against the library. If it were otherwise, an extra record would only cause one refused removal later. Either way the add overloads return the native number unchanged, so present callers get what they get today.

Take two calls that share source, destination, direction 1 and peer "peer1", both with destination port 80, one with protocol 6 and one with protocol 17. Under the present lines both return the native result, say 0, and clearing the peer takes two DelRouteRule calls with the full argument lists. With the new lines the adds still return 0, two records exist, and DelRouteRules("peer1") makes both native removals and returns 2 if both are accepted.

Now suppose the caller first deletes the protocol 6 rule by hand. The single delete has to update the list too, otherwise the bulk call would try a rule that is already gone. DelRouteRule therefore drops one equal record when the native call accepts the removal. DelRouteRules("peer1") then finds only the protocol 17 record and returns 1, and a second call finds nothing and returns 0. A peer that never had rules also gives 0.

The return value needs some thought when only part of the work succeeds. A bare count would hide a refusal, since the caller may not know how many rules to expect. I carry on through all the records, remember the first negative result, and return that if there is one, otherwise the count. A refused rule keeps its record, so calling again retries just what is left. Before the session starts the method returns -1, matching the other route-rule wrappers.

Duplicates are the unclear case. If the same rule is added twice and the library accepts both, I keep two records, and each accepted deletion drops one. Should the library fold the two into one, the second removal is probably refused and the bulk call reports a negative number. Collapsing duplicates myself risks the opposite fault, where one real rule survives silently, and I prefer the outcome the caller can see.

The records must not outlive the session they describe. Stop already does its cleanup in a finally block, so the list is emptied there and that also happens when the native stop throws. Destroy empties it next to the line that clears the started flag, ahead of the native teardown. This rests on the library forgetting its rules when it stops, which is probable but should be confirmed; if it does not, those rules can still be deleted individually after a restart.

The manager is shared, so adds and removals may well come from different threads. Every access to the list takes a lock on it, but I never hold that lock across a native call. The library may run a packet callback while it handles a rule, and a callback that adds or deletes a rule from another thread could then deadlock against us. For the same reason the bulk method copies the matching records first and works from the copy, which also lets DelRouteRule shrink the real list while the loop runs.

The cost of not locking across the native call is a small window. A rule accepted on one thread but not yet recorded can be missed by a bulk removal running at the same moment. The caller can simply ask again, and a thread that adds rules for a peer while another clears them has no defined outcome to begin with. Peer names are compared exactly, case included, so the name has to be the one used when adding.

Tests need a stand-in library exporting the same entry points, because the class calls native code directly. They should pin that rules from all three add overloads are removed for the named peer and that another peer's rules stay. They should also cover a refused add leaving no record, a single delete lowering the later count, a refused removal giving a negative result while the rest still go, and an empty list after Stop and after Destroy. One more check should confirm that add and delete still return the native number as it is.

@@ -6,9 +6,11 @@
  * Dispose frees them. While the started flag is set, connection, route-rule and address calls
  * forward to the native exports, and each opening call copies its progress handler into memory
  * that is freed when the call returns. The packet calls and the parameter setters forward without
- * checking the flag.
+ * checking the flag. Route rules accepted by the native library are remembered until the session
+ * ends, so DelRouteRules can remove all rules of one peer.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -325,6 +327,8 @@
 	    public void Destroy()
 	    {
 	    	isp2pStarted = false;
+	        // The remembered rules belong to the session that ends here.
+	        ClearRouteRules();
 	        destroy_p2p();
 	    }
 	
@@ -412,6 +416,7 @@
 	        finally 
 	        {
                 ReleaseP2PCallBacks();
+                ClearRouteRules();
 	            isp2pStarted = false;
 	        }
         }
@@ -760,7 +765,8 @@
 	    	{
 	    		return -1;
 	    	}
-            return add_route_rule_p2p(src, srcPort, dst, dstPort, protocol, direction, peerName);
+            int nRetVal = add_route_rule_p2p(src, srcPort, dst, dstPort, protocol, direction, peerName);
+            return RecordRouteRule(nRetVal, src, srcPort, dst, dstPort, protocol, direction, peerName);
         }
 	    
 	    /// <summary>
@@ -773,7 +779,8 @@
 	    	{
 	    		return -1;
 	    	}
-            return add_route_rule_inproc_p2p(src, srcPort, dst, dstPort, protocol, direction, peerName, inpktproc);
+            int nRetVal = add_route_rule_inproc_p2p(src, srcPort, dst, dstPort, protocol, direction, peerName, inpktproc);
+            return RecordRouteRule(nRetVal, src, srcPort, dst, dstPort, protocol, direction, peerName);
         }
 	    
 	    /// <summary>
@@ -785,7 +792,8 @@
 	    	{
 	    		return -1;
 	    	}
-            return add_route_rule_inoutproc_p2p(src, srcPort, dst, dstPort, protocol, direction, peerName, inpktproc, outpktproc);
+            int nRetVal = add_route_rule_inoutproc_p2p(src, srcPort, dst, dstPort, protocol, direction, peerName, inpktproc, outpktproc);
+            return RecordRouteRule(nRetVal, src, srcPort, dst, dstPort, protocol, direction, peerName);
         }
 	
 	    /// <summary>
@@ -797,7 +805,105 @@
 	    	{
 	    		return -1;
 	    	}
-            return del_route_rule_p2p(src, srcPort, dst, dstPort, protocol, direction, peerName);
+            int nRetVal = del_route_rule_p2p(src, srcPort, dst, dstPort, protocol, direction, peerName);
+            if(nRetVal >= 0)
+            {
+                lock(routeRules)
+                {
+                    routeRules.Remove(new RouteRule(src, srcPort, dst, dstPort, protocol, direction, peerName));
+                }
+            }
+            return nRetVal;
+        }
+
+	    /// <summary>
+	    /// Removes every remembered rule of the peer. Returns -1 before Start, the first negative
+	    /// native result if any removal was refused, and otherwise the number of rules removed.
+	    /// Refused rules stay remembered, so a later call tries them again.
+	    /// </summary>
+	    public int DelRouteRules(string peerName)
+        {
+	    	if(!isp2pStarted)
+	    	{
+	    		return -1;
+	    	}
+            // Work on a copy: DelRouteRule shrinks the list, and the lock must not be held
+            // while native code runs.
+            List<RouteRule> peerRules;
+            lock(routeRules)
+            {
+                peerRules = routeRules.FindAll(delegate(RouteRule rule) { return rule.peerName == peerName; });
+            }
+            int nRemoved = 0;
+            int nFailed = 0;
+            foreach(RouteRule rule in peerRules)
+            {
+                int nRetVal = DelRouteRule(rule.src, rule.srcPort, rule.dst, rule.dstPort, rule.protocol, rule.direction, rule.peerName);
+                if(nRetVal >= 0)
+                {
+                    nRemoved++;
+                }
+                else if(nFailed == 0)
+                {
+                    nFailed = nRetVal;
+                }
+            }
+            return nFailed < 0 ? nFailed : nRemoved;
+        }
+
+	    /// <summary>
+	    /// The seven values that identify a rule to the native delete call. As a struct it is
+	    /// compared by value, which is how DelRouteRule finds the entry to drop.
+	    /// </summary>
+	    private struct RouteRule
+	    {
+	        public string src;
+	        public int srcPort;
+	        public string dst;
+	        public int dstPort;
+	        public int protocol;
+	        public int direction;
+	        public string peerName;
+
+	        public RouteRule(string src, int srcPort, string dst, int dstPort, int protocol, int direction, string peerName)
+	        {
+	            this.src = src;
+	            this.srcPort = srcPort;
+	            this.dst = dst;
+	            this.dstPort = dstPort;
+	            this.protocol = protocol;
+	            this.direction = direction;
+	            this.peerName = peerName;
+	        }
+	    }
+
+	    /// <summary>
+	    /// Rules accepted in the current session; also the lock object that guards the list.
+	    /// </summary>
+	    private readonly List<RouteRule> routeRules = new List<RouteRule>();
+
+	    /// <summary>
+	    /// Remembers the rule unless the native add call refused it with a negative result, and
+	    /// returns that result unchanged.
+	    /// </summary>
+	    private int RecordRouteRule(int nRetVal, string src, int srcPort, string dst, int dstPort, int protocol, int direction, string peerName)
+        {
+            if(nRetVal >= 0)
+            {
+                lock(routeRules)
+                {
+                    routeRules.Add(new RouteRule(src, srcPort, dst, dstPort, protocol, direction, peerName));
+                }
+            }
+            return nRetVal;
+        }
+
+	    private void ClearRouteRules()
+        {
+            lock(routeRules)
+            {
+                routeRules.Clear();
+            }
         }
 	    
         /// <summary>
